When more than one magstripe encoder is connected, the device check only names the last matching COM port in the magstripe label, so the other encoders are silently hidden and the user cannot tell that several were found. Opening the magstripe test also gives no hint which port the encoder was found on. The magstripe status should list every port where an encoder was detected, in the order the ports are reported. Starting the magstripe test should say which ports those are. A failed check or an invalid plugin should leave no ports reported.

Today DevicesCheckMagstripe walks the list from COMPortInfo.GetCOMPortsInfo() and, for every port whose Description contains "MSR206", calls MagstripeLabelChange with "Magstripe (" plus that port's name plus ")". It also sets the green light and enables the test button. The loop never breaks, so each match overwrites the label from the one before. The existing comment states this outright: with matches on COM3 and COM5, in that order, the label ends up as "Magstripe (COM5)". Nothing keeps the earlier match, so COM3 is lost from the display even though its description matched "MSR206".

The cause is that the label is built from the current loop variable rather than from everything the loop has seen. The fix that fits is to collect the matching port names during the loop and set the label, light and button once, after the loop, from the whole collection. I will keep the collection in a form field rather than a local variable, because the second part of the request needs the result after the check has returned. The magstripe test handler should be able to say which ports the last pass found.

I considered breaking out of the loop at the first match, as the Omnikey check does with its reader list. That would make the label stable, but it would still hide every encoder after the first. It would also change today's single-label choice from the last port to the first. Listing all matches serves the user better. It also keeps the one-encoder case exactly as it is now.

Examples make the change concrete. With one matching port, COM4, today's label is "Magstripe (COM4)". The new label is the same, because joining one name with ", " gives just that name. With matches on COM3 and then COM5, today's label is "Magstripe (COM5)" and the new one is "Magstripe (COM3, COM5)". With no match, both versions leave the label at "Magstripe" with the blue light set before the try, and the test button stays off. The light and button therefore behave exactly as before: green and enabled when at least one port matched, blue and disabled otherwise.

The collection must not go stale. The method clears it right after setting the blue starting state, so every probe starts from an empty list. The method's catch clears it as well, since an exception can arrive partway through the loop after one or two ports have been added. At that point the label is reset to "Magstripe" and the light turns red, so the stored list should agree and be empty. The method's own else branch for an invalid plugin clears it too.

In DevicesTryCatchChecks, the caller's else branch runs when the magstripe plugin is not valid, and then DevicesCheckMagstripe is never entered. Without a clear there, the ports from an earlier valid pass would survive. I clear the list in that branch and in the caller's catch as well. I also extend the comment above that block, which currently only says the label loses any port name, so that it mentions the ports being forgotten too.

For the test, btnTestMagstripe_Click stops the timer and then opens frmMagstripe modally. I add a message through DevicesTextBoxChange after the timer is stopped and before the try. It is written only when the list has at least one entry, and it reads "Magstripe encoder detected on " followed by the joined port names, for example "Magstripe encoder detected on COM3, COM5". When the list is empty, nothing new is written. The button is probably disabled in that state anyway, since the check enables it only on a match.

I place the message outside the try on purpose. DevicesTextBoxChange is a form helper and is unlikely to throw. The dialog creation and the error path that reports ex.Message stay exactly as they are, and the timer still restarts after the try/catch on every path.

The port names are joined with String.Join over ToArray(). The array overload works on every framework version this project might target, so I do not depend on the IEnumerable overload. List<String> is already available through the existing System.Collections.Generic import, so no new using is needed. The case-sensitive Contains test on "MSR206" stays as it is, with its comment. Matching is not what this request is about, and changing it would alter which ports count as encoders. A null Description still throws inside the try, and the catch still turns the light red.

A test should pin down several cases. Two matching ports should produce the joined label and a two-entry list in listing order. A single match should produce the unchanged "Magstripe (COMn)" label. No match should leave an empty list, the plain label and a disabled button. An exception raised after a match was recorded should leave the list empty. An invalid plugin on a pass that follows a successful one should clear ports recorded earlier. Finally, the test handler should write the detected-ports message only when the list is non-empty.

@@ -203,7 +203,8 @@
             }
 
             // A failure or invalid plugin also resets the label to the plain "Magstripe". This
-            // removes any port name a previous pass may have added.
+            // removes any port names a previous pass may have added, and the detected ports are
+            // forgotten as well.
             if (Utils.PluginHelpers.GetPluginValidation(Utils.StringConstants.COMMAND_MAGSTRIPE) == Utils.StringConstants.VALID)
 
             {
@@ -213,12 +214,14 @@
                 }
                 catch
                 {
+                    detectedMagstripePorts.Clear();
                     MagstripeLabelChange("Magstripe");
                     pbMagstripeStatus.Image = Properties.Resources.Status_LED_RED_A_16;
                 }
             }
             else
             {
+                detectedMagstripePorts.Clear();
                 MagstripeLabelChange("Magstripe");
                 pbMagstripeStatus.Image = Properties.Resources.Status_LED_RED_A_16;
             }
@@ -623,8 +626,14 @@
             }
         }
         /// <summary>
-        /// Finds a magstripe encoder by scanning the COM ports for a description containing
-        /// "MSR206".
+        /// Names of the COM ports on which the last check found a magstripe encoder, in the order
+        /// the ports were listed. Empty when no encoder was found or the check failed.
+        /// </summary>
+        private readonly List<String> detectedMagstripePorts = new List<String>();
+
+        /// <summary>
+        /// Finds magstripe encoders by scanning the COM ports for descriptions containing
+        /// "MSR206". Every matching port is shown in the label and kept in detectedMagstripePorts.
         /// </summary>
         private void DevicesCheckMagstripe()
         {
@@ -633,25 +642,32 @@
 
                 MagstripeLabelChange("Magstripe");
                 pbMagstripeStatus.Image = Properties.Resources.Status_LED_BLUE_A_16;
-                try
-                {
-                    // The loop does not stop at the first match. With several matching ports, the
-                    // label shows the last one listed, for example "Magstripe (COM5)" if the
-                    // matches were COM3 and COM5 in that order.
+                detectedMagstripePorts.Clear();
+                try
+                {
+                    // Every matching port is collected in the order listed, so the label names all
+                    // of them, for example "Magstripe (COM3, COM5)" if the matches were COM3 and
+                    // COM5 in that order. A single match still reads "Magstripe (COM3)".
                     foreach (COMPortInfo comPort in COMPortInfo.GetCOMPortsInfo())
                     {
                         // Contains is case sensitive, so a description with "msr206" in lowercase
                         // would not match.
                         if (comPort.Description.Contains("MSR206"))
                         {
-                            MagstripeLabelChange("Magstripe (" + comPort.Name.ToString() + ")");
-                            pbMagstripeStatus.Image = Properties.Resources.Status_LED_GREEN_A_16;
-                            TestMagstripeButtonEnable(true);
-                        }
+                            detectedMagstripePorts.Add(comPort.Name.ToString());
+                        }
+                    }
+                    // With no match the label, blue light and disabled button set above remain.
+                    if (detectedMagstripePorts.Count > 0)
+                    {
+                        MagstripeLabelChange("Magstripe (" + String.Join(", ", detectedMagstripePorts.ToArray()) + ")");
+                        pbMagstripeStatus.Image = Properties.Resources.Status_LED_GREEN_A_16;
+                        TestMagstripeButtonEnable(true);
                     }
                 }
                 catch (Exception ex)
                 {
+                    detectedMagstripePorts.Clear();
                     MagstripeLabelChange("Magstripe");
                     pbMagstripeStatus.Image = Properties.Resources.Status_LED_RED_A_16;
                     TestMagstripeButtonEnable(false);
@@ -660,6 +676,7 @@
             }
             else
             {
+                detectedMagstripePorts.Clear();
                 MagstripeLabelChange("Magstripe");
                 pbMagstripeStatus.Image = Properties.Resources.Status_LED_RED_A_16;
                 TestMagstripeButtonEnable(false);
@@ -818,6 +835,12 @@
             if(timer != null)
             {
                 timer.Stop();
+            }
+            // The ports found by the last check are reported first, so the tester can see which
+            // ports the encoders were detected on. Nothing is written when none were found.
+            if (detectedMagstripePorts.Count > 0)
+            {
+                DevicesTextBoxChange("Magstripe encoder detected on " + String.Join(", ", detectedMagstripePorts.ToArray()));
             }
             try
             {
